When a phone session fails to start, because the app does not come up or the sign-in does not reach the start screen, the backend stand-in keeps running and the settings folder stays behind: the test never receives a session to dispose. The sign-in failure also does not say which user was signing in. Clean up after a failed start while still reporting the original error, and have a failed sign-in name the user and give the whole screen. Disposal should remove the folder even when stopping the server fails, and a folder denied deletion should not fail the test.

StartAsync starts the backend server and picks a settings folder while it builds the session, and only then calls Restart and, when a user is given, SignIn. Anything that throws after the server is up leaves the method without returning the session. Tests hold it as `await using var phone = await PhoneSession.StartAsync();`, so the disposal only takes effect once the await has produced a value. On a failed start nobody owns the server or the folder, and both outlive the test that made them.

The second weakness is what a failed sign-in says. The check is an Assert.Contains for `== StartActivity ==` in Shown. It reports a missing substring, without the user and without saying that the step was the sign-in at the start of a session. Depending on the xunit version, a long screen text is probably shortened as well. The screen is the useful part, since whatever the app displays instead of the start screen is the best hint about why it stayed where it was.

Disposal has two gaps of its own. It awaits Server.DisposeAsync first, so if that throws, the folder deletion never runs. And it forgives only IOException from Directory.Delete, while a read-only or protected file gives UnauthorizedAccessException, which does not derive from IOException. An exception leaving DisposeAsync at the end of an `await using` replaces the one the test body threw, so a cleanup nuisance can hide the real failure.

For the start I put everything after construction in a try, dispose the session in the catch, and rethrow with a bare `throw`, which keeps the original exception and its type. The disposal inside that catch gets its own catch-all, because a server that also fails to stop must not take the place of the reason the start failed. Handing back a half-started session for the caller to dispose is no alternative: every test would then have to ask whether it started. If BackendServer.StartAsync itself throws, there is no session yet and no folder path has been used, so that call stays outside the try.

The sign-in check moves into a small private method that StartAsync calls. I do not put it in SignIn, because SignIn is public and returns whatever screen results; a test may well use it to look at a refused sign-in, and that has to keep working. The condition is still that Shown contains `== StartActivity ==`, a null screen still fails, and the failure is still an xunit assertion, though raised by Assert.True instead of Assert.Contains. I also considered wrapping exceptions from single commands with the command text, but that would change the exception type tests get from Do, so I leave it out.

Take StartAsync("shopper", "wrong") where the app stays on its sign-in screen. Under the present lines the test gets a substring failure that does not mention shopper, the server stays up on its port, and the folder remains if the app wrote one. Under the new lines the message begins `Signing in as "shopper" did not reach StartActivity. The phone shows:` followed by the full text of Shown on the next lines, and by the time the test sees it the server has been asked to stop and the folder deletion has been tried.

Now take a session whose folder holds a file the process may not delete. Today DisposeAsync throws UnauthorizedAccessException; afterwards the folder is left in the temp directory, just as it already is for an IOException. If stopping the server throws in an ordinary disposal, that exception still reaches the test, only after the folder has been dealt with. A start that fails before the app creates its folder is harmless too: deleting a missing directory raises DirectoryNotFoundException, which is an IOException.

A test should pin down that starting with a wrong password throws an xunit assertion whose message contains both the user and the screen text. The cleanup after a failed start is harder to observe, since the caller never learns the folder or the port. The disposal side is easier: dispose a session and assert that its DataDirectory no longer exists. One existing test already disposes the server by itself before the session goes, so stopping it twice has to stay harmless, and the session still stops it just once per disposal.

@@ -27,6 +27,10 @@
         /// </summary>
         public string Shown { get; private set; }
 
+        /// <summary>
+        /// Starts a session, signed in when a user is given. A start that fails leaves no server
+        /// running, as the caller gets no session to dispose.
+        /// </summary>
         public static async Task<PhoneSession> StartAsync(string user = null, string password = null)
         {
             // A new app process: the app's static state (the cart and the order being placed)
@@ -43,13 +47,28 @@
                 Server = await BackendServer.StartAsync(0),
                 DataDirectory = Path.Combine(Path.GetTempPath(), "caldeto-phone-" + Guid.NewGuid().ToString("N"))
             };
-            session.Restart();
-            if (user != null)
+            try
             {
-                session.SignIn(user, password);
-                Assert.Contains("== StartActivity ==", session.Shown);
+                session.Restart();
+                if (user != null)
+                {
+                    session.SignIn(user, password);
+                    session.CheckSignedIn(user);
+                }
+                return session;
             }
-            return session;
+            catch
+            {
+                try
+                {
+                    await session.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // The reason the start failed matters more than a failed cleanup.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +99,14 @@
             return Do("wait");
         }
 
+        private void CheckSignedIn(string user)
+        {
+            Assert.True(
+                Shown?.Contains("== StartActivity ==") == true,
+                "Signing in as \"" + user + "\" did not reach StartActivity. The phone shows:"
+                    + Environment.NewLine + Shown);
+        }
+
         public string SignIn(string user, string password)
         {
             return Do("type userName " + user, "type password " + password, "tap signInButton");
@@ -87,7 +114,22 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Server.DisposeAsync();
+            try
+            {
+                await Server.DisposeAsync();
+            }
+            finally
+            {
+                DeleteDataDirectory();
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted is left behind: throwing here would hide the test's
+        /// own failure.
+        /// </summary>
+        private void DeleteDataDirectory()
+        {
             try
             {
                 Directory.Delete(DataDirectory, true);
@@ -95,6 +137,9 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
